The cart fingerprint's canonical encoding is hard to maintain. The two separator characters are bare escape codes that the joining and cleaning steps each write out separately, and the invariant culture is fully qualified in every formatter. State each convention once and readably, so the steps cannot drift apart. Every fingerprint must stay exactly the same.

The canonical string has two levels: Compute joins the parts with \u001e, and Field joins the values inside a part with \u001f. Field also cleans both characters out of incoming values, so each literal is written twice, and the join in Compute has to agree with a Replace in another method. Nothing in the code ties them together. If someone changed the character in one spot, the cleaning would quietly guard against the wrong one, and two nearly identical escapes are easy to misread. The formatters Id, Amount and Timestamp add noise of their own by each spelling out System.Globalization.CultureInfo.InvariantCulture in full.

I give the separators names, RecordSeparator and UnitSeparator, as private string constants next to Field, and import System.Globalization so the formatters become short. I considered one formatting helper that accepts any object and picks the format by type. That would hide the choice between Id, Amount and Timestamp and lose compile-time checking, which is a poor trade for three one-line methods. Keeping the constants as strings rather than chars also means the same Join and Replace overloads are used.

The output must not move by a single byte. PostFinancePaymentManager calls Compute, and it probably compares the result with a value kept from earlier in the checkout, so a different hash would look like a changed cart. That is why I keep the uneven cleaning as it is: \u001e is removed, while \u001f becomes a space. Field("shipping", "Air\u001fmail", null) gives "shipping", \u001f, "Air mail", \u001f and an empty last value, both now and afterwards. Amount(12.50m) gives "12.5" in both cases.

No signature changes, so the caller compiles as before. A useful test pins the full hash for one fixed cart, including a shipping option that contains both separator characters, a fractional price and a rental date, and runs it under a culture with a decimal comma. The expected hash should be taken from the present code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -46,20 +47,26 @@
         parts.Add(Field("addresses", Id(billingAddressId), Id(shippingAddressId)));
         parts.Add(Field("total", Amount(orderTotal), (currencyCode ?? "").Trim().ToUpperInvariant(), Id(languageId)));
 
-        var canonical = string.Join("\u001e", parts);
+        var canonical = string.Join(RecordSeparator, parts);
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical))).ToLowerInvariant();
     }
+
+    // Separates the parts of the canonical string. Changing it changes every fingerprint.
+    private const string RecordSeparator = "\u001e";
+
+    // Separates the values within one part. Changing it changes every fingerprint.
+    private const string UnitSeparator = "\u001f";
 
     private static string Field(params string[] values)
     {
         // Strip separators so two distinct inputs can never concatenate to the same canonical string.
-        return string.Join("\u001f", values.Select(v => (v ?? "").Replace("\u001e", "").Replace("\u001f", " ")));
+        return string.Join(UnitSeparator, values.Select(v => (v ?? "").Replace(RecordSeparator, "").Replace(UnitSeparator, " ")));
     }
 
-    private static string Id(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    private static string Id(int value) => value.ToString(CultureInfo.InvariantCulture);
 
     private static string Amount(decimal value) =>
-        Math.Round(value, 6, MidpointRounding.AwayFromZero).ToString("0.############", System.Globalization.CultureInfo.InvariantCulture);
+        Math.Round(value, 6, MidpointRounding.AwayFromZero).ToString("0.############", CultureInfo.InvariantCulture);
 
-    private static string Timestamp(DateTime? value) => value?.ToString("O", System.Globalization.CultureInfo.InvariantCulture) ?? "";
+    private static string Timestamp(DateTime? value) => value?.ToString("O", CultureInfo.InvariantCulture) ?? "";
 }
